When the lock lookup returns more than one row for an object, only the first row is ever looked at. So whether the caller is refused depends on row order. If the current session's own lock comes first and another session's lock comes after it, the other session's lock is silently ignored and the object is treated as ours to edit.

The check should look at every returned lock:
- If any of them belongs to a different session, or no session is open at all, the object must be refused, naming the first such holder.
- If all of them are ours, our first lock is returned, as today.

Today GetBlockade runs sp_elm_BlokadaPobierz, calls vrlReader.Read() once and turns that single row into a ClE_Blockade. The session check comes only after the reader is closed and compares that one SessionId with Cl_Session.Current. Any later rows are never read. The check therefore trusts that the procedure returns at most one lock per object, type and program, or that a foreign lock always sorts first. Neither is enforced here.

When both our lock and someone else's exist, the answer depends on which row the server happens to send first. That is the wrong failure mode for a guard against concurrent editing.

Take rows with session ids 42 and then 17, while Cl_Session.Current.SessionId is 42:
- Now: the 42 row is built, the comparison passes, and the caller gets our lock back as if nobody else were editing.
- After the change: the 42 row is remembered, the 17 row is recognised as foreign, and Cl_ObjectBlockedException is thrown with the login and start time from the 17 row.

If the rows come as 17 then 42, both versions throw with the 17 row's details. If both rows carry 42, both versions return the first of them. With no rows, both return null.

I keep everything in one pass over the reader rather than reading all rows into a list and checking afterwards. A while loop over vrlReader.Read() remembers the first row that belongs to the current session and stops at the first row that does not. The outcome cannot change once a foreign lock has been seen, so there is no point in materialising the rest. Disposing the reader early inside the using block is fine for SqlDataReader.

Building a ClE_Blockade from a row now happens in a loop, so I move the object initialiser into a small private static helper. The DBNull remark moves with it, so a null in an id or date column still makes Convert throw and a null login still becomes an empty string.

The foreign-session test is the same expression as before: Cl_Session.Current is null, or the row's SessionId differs from Current's. It is now evaluated per row inside the loop, which keeps the existing rule that with no open session every lock counts as foreign. The message text and format string are unchanged; they are fed from the foreign row instead of the single row. The throw still happens after the using blocks have closed the reader and the connection, so no connection is left open on the refusal path.

Edge cases:
- No open session with several rows: the first row is foreign, so we stop there and throw naming exactly the holder the old code named. Nothing changes for that case.
- Only own locks: the first own lock is returned, which is the same object the old code returned, since the first row was also the first own row.
- Mixed rows with our lock first, or a later row with a DBNull id or date after our lock: these are the only inputs whose result differs, and for mixed rows it differs from a false "free to edit" to a refusal.

The file header describes the single-row behaviour, so it has to be rewritten to say that every row is examined. The inline example under the throw should gain the mixed case. The method summary stays accurate as written. Callers build a fresh ClM_Blockade and call GetBlockade with an object id, type and program; they expect NotNull for their own lock, Null for a free type and the exception for a foreign lock. All of those hold.

A test should pin down the case that changes. It should insert an own lock and a foreign lock for the same object, type and program, in both insertion orders, and assert that Cl_ObjectBlockedException is thrown each time, with the foreign login in the message. A second case with two own locks should assert that a non-null lock with the current SessionId comes back.

@@ -1,8 +1,9 @@
 /*
- * Reads the lock on one object of one program through sp_elm_BlokadaPobierz, using only the first
- * returned row, and checks it against the static Cl_Session.Current. No lock gives null, and a
- * lock of the current session is returned. Any other lock, including every lock when no session is
- * open, raises Cl_ObjectBlockedException naming the holder's login and start time.
+ * Reads the locks on one object of one program through sp_elm_BlokadaPobierz, examining every
+ * returned row, and checks each against the static Cl_Session.Current. No lock gives null. When all
+ * locks belong to the current session the first of them is returned. Any lock of another session,
+ * including every lock when no session is open, raises Cl_ObjectBlockedException naming the login
+ * and start time of the first such lock.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         public ClE_Blockade GetBlockade(int vrpObjectId, int vrpObjectType, int vrpProgramId)
         {
             ClE_Blockade vrlBlockade = null;
+            ClE_Blockade vrlForeign = null;
             // Each call opens its own connection from Cl_Connection.Connection and closes it when
             // the using block ends.
             using (SqlConnection vrlConnection = Cl_Connection.Connection)
@@ -35,28 +37,44 @@
                 vrlConnection.Open();
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                 {
-                    if (vrlReader.Read())
+                    while (vrlReader.Read())
                     {
-                        // A DBNull in an id or date column makes Convert throw; a DBNull login
-                        // becomes an empty string.
-                        vrlBlockade = new ClE_Blockade
+                        ClE_Blockade vrlRow = ReadBlockade(vrlReader);
+                        if (Cl_Session.Current == null || vrlRow.SessionId != Cl_Session.Current.SessionId)
                         {
-                            ObjectId = Convert.ToInt32(vrlReader["bl_ObiektId"]),
-                            ObjectType = Convert.ToInt32(vrlReader["bl_ObiektTyp"]),
-                            ProgramId = Convert.ToInt32(vrlReader["bl_ProgramId"]),
-                            SessionId = Convert.ToInt32(vrlReader["bl_SesjaId"]),
-                            UserLogin = Convert.ToString(vrlReader["se_UzLogin"]),
-                            Date = Convert.ToDateTime(vrlReader["bl_Data"])
-                        };
+                            // The first lock of another session decides the outcome; later rows
+                            // cannot change it.
+                            vrlForeign = vrlRow;
+                            break;
+                        }
+                        if (vrlBlockade == null)
+                            vrlBlockade = vrlRow;
                     }
                 }
             }
             // Example: a lock with SessionId 42 is returned while Current.SessionId is 42, and
-            // throws while it is 17 or while no session is open.
-            if (vrlBlockade != null && (Cl_Session.Current == null || vrlBlockade.SessionId != Cl_Session.Current.SessionId))
+            // throws while it is 17 or while no session is open. Rows 42 and 17 together throw
+            // with the details of the 17 row, whatever their order.
+            if (vrlForeign != null)
                 throw new Cl_ObjectBlockedException(string.Format(
-                    "Obiekt jest edytowany przez użytkownika <b>{0}</b> (od {1:yyyy-MM-dd HH:mm}).", vrlBlockade.UserLogin, vrlBlockade.Date));
+                    "Obiekt jest edytowany przez użytkownika <b>{0}</b> (od {1:yyyy-MM-dd HH:mm}).", vrlForeign.UserLogin, vrlForeign.Date));
             return vrlBlockade;
+        }
+
+        /// <summary>Builds a lock from the current row of the reader.</summary>
+        private static ClE_Blockade ReadBlockade(SqlDataReader vrpReader)
+        {
+            // A DBNull in an id or date column makes Convert throw; a DBNull login
+            // becomes an empty string.
+            return new ClE_Blockade
+            {
+                ObjectId = Convert.ToInt32(vrpReader["bl_ObiektId"]),
+                ObjectType = Convert.ToInt32(vrpReader["bl_ObiektTyp"]),
+                ProgramId = Convert.ToInt32(vrpReader["bl_ProgramId"]),
+                SessionId = Convert.ToInt32(vrpReader["bl_SesjaId"]),
+                UserLogin = Convert.ToString(vrpReader["se_UzLogin"]),
+                Date = Convert.ToDateTime(vrpReader["bl_Data"])
+            };
         }
     }
 }
